The sync test only covers a gentle merge. In its one shared gamertag, the better score always sits on the second side. Neither list comes near its limit, and the ranked order is read back from one container only. A sync that simply preferred the second side's entry, or that mishandled a full list, would still pass. We want the sync tests to show that the better score wins whichever side holds it, that a merge respects the list limit, and that both sides end up with the same ranked list. The current checks must stay.

The present sync test sets up two containers of twelve lists with room for a hundred entries, gives each side two entries, starts both managers and runs updates until the two serialize to the same bytes. It then reads list 0 out of theirs and expects c with 200 and a with 150. That is a sound first case, but it is the only one, and its data is kinder than the merge rules deserve.

The main gap is the direction of the conflict. The only gamertag present on both sides is a, with 100 in mine and 150 in theirs. The right answer is 150, but two different rules produce it: keep the higher score, or keep whatever theirs holds. Byte equality does not separate them, because a sync that always lets the second side win also leaves both containers equal.

With a conflict in each direction the two rules part. Say mine holds a at 300 and b at 100, while theirs holds a at 200 and b at 400. Keeping the higher score gives b 400 then a 300. Preferring theirs gives b 400 then a 200, and preferring mine gives a 300 then b 100. Only one of the three matches the expected page, so one exchange of four entries rules out both one-sided mistakes. The times t1 to t4 differ as well, so the page also shows that the winning score keeps its own time.

The second gap is the limit. With room for a hundred and at most three distinct gamertags in list 0, the merge never has to push anything out. I want containers that are already full on both sides before the sync starts. With a limit of two, mine holding a 500 and b 100, and theirs holding c 400 and d 200, the merged list must be a then c. Each side has to drop one of its own entries and take one from the other, and neither may grow to three or four.

I ask for a page of three from those two-entry lists on purpose. A page of two would look right even if a third entry were hiding behind it. With three slots, the last one has to come back as the dash that stands for an empty slot, so the page itself proves the limit held.

The third gap is smaller. After the byte comparison, the ranked contents are read only from theirs, by filling an array and gluing strings together inside the assertion. The Page helper in the other test class already does this, and it adds the rank and marks empty slots. I make it internal so the sync class can call it. The old expectation, c 200 t3 and a 150 t4 with a null third slot, becomes "1 c 200 t3", "2 a 150 t4" and "-". That checks everything the old lines did plus the ranks, and I apply it to mine as well as theirs. The check that b arrives in list 5 stays as it is.

Three scenarios need the same start, update and stop sequence, and copying it would bury the part that differs. I move it into a Sync helper that takes the two containers. The loop keeps its bound of ten rounds and its early exit, and the byte comparison still follows the stops, so the existing scenario runs under the same conditions as today. The new scenarios use four entries each, as the present one does, so I do not expect them to need a higher bound. How much a single update transfers is something I infer rather than know, so that still has to be checked by running them.

The managers become fields of the test class. Every addEntry call in these tests passes one, and the helper needs both, so fields spare each test two construction lines and the helper two parameters. xUnit builds a new instance of the class for every test method, so each scenario still gets a fresh pair and nothing carries over through the fields.

One thing matters more once there are several sync tests: what happens when an update throws. Today the stop calls are plain statements after the loop, so an exception skips them. With a single test here that does little harm, but a manager left running could probably disturb the next scenario and make one failure look like several. I put the loop in a try block and the stops in its finally block. The comparison stays outside, so it still runs only when the rounds finish normally.

I consider turning the scenarios into a theory with inline data and decide against it. The entries would have to be encoded as parallel arrays or parsed strings, and the reason for each set of numbers would be harder to see than in two short methods with a comment each. I also leave equal scores out. Nothing in these lines says which of two tied entries should come first, and a test should not fix an order that nobody has stated.

Entries added while the managers are already running are another tempting case. Every entry here goes in before start, and I keep it that way. Whether a running manager is meant to pick up later entries is a question about its design, and a test that guesses at the answer would be worse than none.

What the tests should pin down is therefore the exact page on both sides for each scenario, with ranks, scores, times and the empty slot, on top of the byte equality the helper asserts. If the merge ever favours one side, the first new case fails with the wrong score in plain view. If it overfills a list or keeps the wrong survivors, the second does. The opening comment of the file also gains a mention of Sync, since it describes the other helpers there.

@@ -2,7 +2,8 @@
  * Checks the top-score lists: how entries are ordered, capped and kept to one per gamertag, how
  * pages are filled with ranks, and how two sync managers bring two containers to the same
  * contents. Page turns a filled page into strings, with "-" for slots the list left null. Saved
- * serializes a container so that two containers can be compared byte for byte.
+ * serializes a container so that two containers can be compared byte for byte, and Sync runs two
+ * managers until their containers match.
  */
 using System;
 using System.IO;
@@ -15,7 +16,7 @@
 {
 	public class ScoresTests
 	{
-		static string[] Page(TopScoreListContainer scores, int list, int page, int size)
+		internal static string[] Page(TopScoreListContainer scores, int list, int page, int size)
 		{
 			TopScoreEntry[] entries = new TopScoreEntry[size];
 			scores.fillPageFromFullList(list, page, entries);
@@ -70,6 +71,9 @@
 	[Collection("Game")]
 	public class ScoresSyncTests
 	{
+		readonly OnlineDataSyncManager myManager = new OnlineDataSyncManager(2, null);
+		readonly OnlineDataSyncManager theirManager = new OnlineDataSyncManager(2, null);
+
 		/// <summary>
 		/// The serialized form serves as the equality test for two containers.
 		/// </summary>
@@ -80,38 +84,85 @@
 			return stream.ToArray();
 		}
 
+		/// <summary>
+		/// Starts both managers, updates them until the containers match, stops them and asserts
+		/// the match.
+		/// </summary>
+		void Sync(TopScoreListContainer mine, TopScoreListContainer theirs)
+		{
+			myManager.start(null, mine);
+			theirManager.start(null, theirs);
+			try
+			{
+				// Runs up to ten rounds of updates and stops early once both containers serialize
+				// to the same bytes; the assert after stop fails if ten rounds were not enough.
+				for (int i = 0; i < 10 && !Saved(mine).SequenceEqual(Saved(theirs)); i++)
+				{
+					myManager.Update(new GameTime(TimeSpan.Zero, TimeSpan.Zero, TimeSpan.Zero, TimeSpan.Zero));
+					theirManager.Update(new GameTime(TimeSpan.Zero, TimeSpan.Zero, TimeSpan.Zero, TimeSpan.Zero));
+				}
+			}
+			finally
+			{
+				// Stops them even if an update throws, so that no manager runs on into the next test.
+				myManager.stop(null);
+				theirManager.stop(null);
+			}
+			Assert.Equal(Saved(mine), Saved(theirs));
+		}
+
 		[Fact]
 		public void TwoStartedManagers_SyncTheirContainers()
 		{
 			TopScoreListContainer mine = new TopScoreListContainer(12, 100);
 			TopScoreListContainer theirs = new TopScoreListContainer(12, 100);
-			OnlineDataSyncManager myManager = new OnlineDataSyncManager(2, null);
-			OnlineDataSyncManager theirManager = new OnlineDataSyncManager(2, null);
 			mine.addEntry(0, new TopScoreEntry("a", 100, "t1"), myManager);
 			mine.addEntry(5, new TopScoreEntry("b", 50, "t2"), myManager);
 			theirs.addEntry(0, new TopScoreEntry("c", 200, "t3"), theirManager);
 			theirs.addEntry(0, new TopScoreEntry("a", 150, "t4"), theirManager);
-			myManager.start(null, mine);
-			theirManager.start(null, theirs);
+			Sync(mine, theirs);
 
-			// Runs up to ten rounds of updates and stops early once both containers serialize to
-			// the same bytes; the assert after stop fails if ten rounds were not enough.
-			for (int i = 0; i < 10 && !Saved(mine).SequenceEqual(Saved(theirs)); i++)
-			{
-				myManager.Update(new GameTime(TimeSpan.Zero, TimeSpan.Zero, TimeSpan.Zero, TimeSpan.Zero));
-				theirManager.Update(new GameTime(TimeSpan.Zero, TimeSpan.Zero, TimeSpan.Zero, TimeSpan.Zero));
-			}
-			myManager.stop(null);
-			theirManager.stop(null);
-
-			Assert.Equal(Saved(mine), Saved(theirs));
-			TopScoreEntry[] entries = new TopScoreEntry[3];
-			theirs.fillPageFromFullList(0, 0, entries);
 			// The merged list 0 keeps one entry per gamertag: a's 150 from theirs beats a's 100
 			// from mine, so the list reads c, a. List 5 gains b from mine.
-			Assert.Equal(new[] { "c 200 t3", "a 150 t4" }, new[] { entries[0].Gamertag + " " + entries[0].Score + " " + entries[0].Time, entries[1].Gamertag + " " + entries[1].Score + " " + entries[1].Time });
-			Assert.Null(entries[2]);
+			string[] merged = { "1 c 200 t3", "2 a 150 t4", "-" };
+			Assert.Equal(merged, ScoresTests.Page(mine, 0, 0, 3));
+			Assert.Equal(merged, ScoresTests.Page(theirs, 0, 0, 3));
 			Assert.True(theirs.containsEntryForGamertag(5, "b"));
+		}
+
+		[Fact]
+		public void Sync_KeepsTheBetterScore_WhicheverSideHoldsIt()
+		{
+			TopScoreListContainer mine = new TopScoreListContainer(12, 100);
+			TopScoreListContainer theirs = new TopScoreListContainer(12, 100);
+			mine.addEntry(0, new TopScoreEntry("a", 300, "t1"), myManager);
+			mine.addEntry(0, new TopScoreEntry("b", 100, "t2"), myManager);
+			theirs.addEntry(0, new TopScoreEntry("a", 200, "t3"), theirManager);
+			theirs.addEntry(0, new TopScoreEntry("b", 400, "t4"), theirManager);
+			Sync(mine, theirs);
+
+			// a is better in mine and b in theirs, so always preferring one side gets one wrong.
+			string[] merged = { "1 b 400 t4", "2 a 300 t1", "-" };
+			Assert.Equal(merged, ScoresTests.Page(mine, 0, 0, 3));
+			Assert.Equal(merged, ScoresTests.Page(theirs, 0, 0, 3));
+		}
+
+		[Fact]
+		public void Sync_HoldsTheCap_WhenBothListsAreFull()
+		{
+			TopScoreListContainer mine = new TopScoreListContainer(12, 2);
+			TopScoreListContainer theirs = new TopScoreListContainer(12, 2);
+			mine.addEntry(0, new TopScoreEntry("a", 500, "t1"), myManager);
+			mine.addEntry(0, new TopScoreEntry("b", 100, "t2"), myManager);
+			theirs.addEntry(0, new TopScoreEntry("c", 400, "t3"), theirManager);
+			theirs.addEntry(0, new TopScoreEntry("d", 200, "t4"), theirManager);
+			Sync(mine, theirs);
+
+			// Each side drops its own second entry for the other's first. The page has one slot
+			// more than the cap, so a third entry would show.
+			string[] merged = { "1 a 500 t1", "2 c 400 t3", "-" };
+			Assert.Equal(merged, ScoresTests.Page(mine, 0, 0, 3));
+			Assert.Equal(merged, ScoresTests.Page(theirs, 0, 0, 3));
 		}
 	}
 }
